When the RhinoScript plug-in object is unavailable, the multi-select list box never appears: the call quietly returns null, so a caller cannot tell a missing plug-in from a user who cancelled. The user should still get a list box in that case, with the same title and message defaults, the given items, and any defaults that exactly match an item preselected. Cancelling or closing it should return null. Accepting should return the chosen items in list order, as an empty array if nothing is chosen. Behaviour with the plug-in present must not change.

ShowMultiListBox leans entirely on an object it fetches with GetPlugInObject("RhinoScript"). All the work sits inside the branch guarded by interpreterObject != null, and the comment above that guard says plainly that without the object the method falls through and returns null. Nothing is shown, nothing is thrown, and the caller receives a value it most likely reads as "the user cancelled".

That is the real defect: one return value carries two meanings. A caller that asks for a choice and gets null will probably stop its work politely, and the person at the keyboard sees a command that does nothing. Choosing several strings from a list needs no scripting engine, so the dialog shouldn't depend on one when it is absent.

I considered throwing when the object is missing. That separates the two cases, but it turns a quiet failure into a loud one for callers that work today, and the user still can't pick anything. Printing a message has the same weakness. Showing a list box is the only answer that delivers what the method promises.

I also considered dropping the plug-in route and always using a dialog of our own. It would give one path to maintain, but it would change the look and possibly the selection behaviour for everyone who has the plug-in. The narrower choice is to keep the script call as it is and give the guard an else branch that calls a private helper, ShowFormsMultiListBox. The non-null branch still reaches the final return null as it does now.

The helper builds the dialog from Windows Forms. This code already deals in Win32 windows, so the assembly is probably referenced by the project, though that is worth confirming with a build. I import it under the alias WinForms instead of opening the whole namespace, because the enclosing namespace itself ends in Forms and Rhino.UI is also imported. Spelling out WinForms.Form or WinForms.Label keeps any type with a similar name from being picked up by accident.

The title and message defaults currently live inside the plug-in branch: an empty title becomes "Rhino" and an empty message becomes "Items". Both list boxes need them, so I move those two checks ahead of the plug-in lookup and leave one copy. The script still gets the same values in parametersArray, since nothing between the old position and the new one needs the raw strings. The early exit that returns null stays ahead of them.

Take items {"A", null, "C"}, defaults {"C"}, a null title and an empty message, with the plug-in object unavailable. Under the present lines the guard is false, control drops to the final return null, and no window opens. Under the new lines the title becomes "Rhino", the message becomes "Items", and a dialog lists "A", a blank row and "C", with "C" already selected. Accepting at once returns {"C"}; pressing Cancel returns null.

A null item needs a decision, because a ListBox refuses null entries. The helper lists it as an empty string, and if the user picks that row an empty string comes back. Preselection uses defaults.Contains on the row's text, so the comparison is exact and case-sensitive, and a default that matches no row is ignored. A null defaults list simply means nothing starts selected.

Duplicates deserve a look as well. With items {"Layer", "Layer"} and defaults {"Layer"}, today's result without the plug-in is null again. In the new dialog both rows start selected, and accepting returns {"Layer", "Layer"}. The method takes and returns bare strings, so there is no way to say which of the two was meant, and selecting every match is the least surprising reading. The preselection goes by row index through SetSelected, so equal texts don't interfere with each other.

Accepting with no rows selected is the one result I want to define carefully. Returning null would bring back the very ambiguity I'm trying to remove, so the helper returns an empty array, and null is left to mean that the dialog was cancelled. Disabling OK until something is selected would also avoid the question, but it would stop a user from deliberately clearing the defaults. A caller that indexes the first element after only a null check would need a length check; that seems a fair requirement for a multi-select box.

For the parent window, the helper asks ObjectToWindowHandle for the main Rhino window and wraps the handle with WrapAsIWin32Window, so it uses the conversions this class already offers. The wrapped value is typed as object, hence the as cast to IWin32Window. If the cast gives null, ShowDialog accepts that and picks the active window as owner. I call the instance methods directly, so the fallback doesn't depend on a dialog service having been registered.

The layout stays simple. The message label docks to the top, the button row docks to the bottom, and the list fills what remains, which is why the list is added to the form first. The button row flows from right to left, so Cancel is added before OK to end up at the edge, and explicit tab indices keep OK ahead of Cancel for the keyboard. Enter accepts and Escape cancels through AcceptButton and CancelButton, and the window's close box also counts as a cancel. I turn off mnemonics on the label, so that an ampersand in the caller's message shows as written. Extended selection gives the usual Ctrl and Shift behaviour, and the form can be resized for long entries.

Two comments become false and have to follow: the one beside the lookup that promises null when the object is unavailable, and the opening description that mentions only reflection as the way to show the list box. The form is created in a using block, so its window resources go as soon as the answer has been read. The selection is read after ShowDialog returns but before disposal, while the list box still holds its items and their selected state.

Tests should pin down the contract with the plug-in object absent: cancelling gives null, accepting an untouched dialog gives exactly the matching defaults in list order, and accepting with nothing selected gives a zero-length array. A blank title and message should show "Rhino" and "Items" on that route, and the script should still receive those same texts on the other. Since the dialog is modal, this probably means a UI-driven check or a short manual pass; the case with the plug-in loaded is worth repeating there to confirm that its own list box still appears.

@@ -1,6 +1,7 @@
 /*
  * Implements Rhino's Windows dialog helpers. It shows a multi-select list box by calling the
- * RhinoScript plug-in object through reflection. It turns window objects into native handles,
+ * RhinoScript plug-in object through reflection, or with a Windows Forms dialog when that object
+ * is unavailable. It turns window objects into native handles,
  * optionally falling back to the main Rhino window. It shows a native RDK color picker.
  * ShowColorDialog finds its parent window through the registered dialog service's
  * ObjectToWindowHandle, so that service must already be set.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using WinForms = System.Windows.Forms;
 
 namespace RhinoWindows.Forms
 {
@@ -22,9 +24,20 @@
       {
         return null;
       }
+      // Both list boxes share the same default title and message.
+      if (string.IsNullOrEmpty(title))
+      {
+        title = "Rhino";
+      }
+
+      if (string.IsNullOrEmpty(message))
+      {
+        message = "Items";
+      }
+
       var interpreterObject = Rhino.RhinoApp.GetPlugInObject("RhinoScript");
-      // If the RhinoScript plug-in object is unavailable, the method falls through and returns
-      // null.
+      // If the RhinoScript plug-in object is unavailable, a Windows Forms list box is shown
+      // instead.
       if (interpreterObject != null)
       {
         var t = items.Count;
@@ -61,16 +74,6 @@
               del[i] = " ";
             }
           }
-        }
-
-        if (string.IsNullOrEmpty(title))
-        {
-          title = "Rhino";
-        }
-
-        if (string.IsNullOrEmpty(message))
-        {
-          message = "Items";
         }
 
         // The arguments go to the script's MultiListBox member in this order: items, message,
@@ -95,6 +98,10 @@
           return answerStrings;
         }
 
+      }
+      else
+      {
+        return ShowFormsMultiListBox(title, message, items, defaults);
       }
 
       return null;
@@ -150,5 +157,72 @@
         color = resultColor;
       return rval;
     }
+
+    // Stands in for the RhinoScript list box. Returns null when the user cancels, otherwise the
+    // selected items in list order, which is an empty array when nothing is selected.
+    private string[] ShowFormsMultiListBox(string title, string message, IList<string> items, IList<string> defaults)
+    {
+      using (var form = new WinForms.Form())
+      {
+        var listBox = new WinForms.ListBox
+        {
+          Dock = WinForms.DockStyle.Fill,
+          IntegralHeight = false,
+          SelectionMode = WinForms.SelectionMode.MultiExtended
+        };
+        for (int i = 0; i < items.Count; i++)
+        {
+          // A ListBox rejects null entries, so null items are listed as empty strings.
+          var text = items[i] ?? string.Empty;
+          listBox.Items.Add(text);
+          if (defaults != null && defaults.Contains(text))
+          {
+            listBox.SetSelected(i, true);
+          }
+        }
+
+        var label = new WinForms.Label
+        {
+          Text = message,
+          AutoSize = true,
+          UseMnemonic = false,
+          Dock = WinForms.DockStyle.Top
+        };
+        var okButton = new WinForms.Button { Text = "OK", DialogResult = WinForms.DialogResult.OK, TabIndex = 0 };
+        var cancelButton = new WinForms.Button { Text = "Cancel", DialogResult = WinForms.DialogResult.Cancel, TabIndex = 1 };
+        var buttonPanel = new WinForms.FlowLayoutPanel
+        {
+          AutoSize = true,
+          Dock = WinForms.DockStyle.Bottom,
+          FlowDirection = WinForms.FlowDirection.RightToLeft
+        };
+        // The first button added sits at the right edge.
+        buttonPanel.Controls.Add(cancelButton);
+        buttonPanel.Controls.Add(okButton);
+
+        form.Text = title;
+        form.ClientSize = new System.Drawing.Size(320, 360);
+        form.Padding = new WinForms.Padding(8);
+        form.StartPosition = WinForms.FormStartPosition.CenterParent;
+        form.MinimizeBox = false;
+        form.MaximizeBox = false;
+        form.ShowIcon = false;
+        form.ShowInTaskbar = false;
+        // The list box is added first so that it fills the space left by the label and buttons.
+        form.Controls.Add(listBox);
+        form.Controls.Add(label);
+        form.Controls.Add(buttonPanel);
+        form.AcceptButton = okButton;
+        form.CancelButton = cancelButton;
+
+        var owner = WrapAsIWin32Window(ObjectToWindowHandle(null, true)) as WinForms.IWin32Window;
+        if (form.ShowDialog(owner) != WinForms.DialogResult.OK)
+        {
+          return null;
+        }
+
+        return listBox.SelectedItems.Cast<string>().ToArray();
+      }
+    }
   }
 }
